Challenge heights drift whenever the skin changes. The skin manager asks the challenge list to refresh heights, and each refresh multiplies the current starting and end points by the skin's HEIGHT_MULTIPLIER again. Applying the same skin twice therefore doubles the effect. Switching to a skin with no multiplier leaves the previous skin's scaling in place instead of restoring the original heights. Heights should always equal the values from the challenges resource times the active skin's multiplier, or the plain resource values when the skin defines none, however many times the skin is switched.

Right now `RefreshHeights` returns at once when `SkinManager.HasVar("HEIGHT_MULTIPLIER")` is false. Otherwise it parses the multiplier and runs `challenge.StartingPoint *= multiplier` and `challenge.EndPoint *= multiplier` on every loaded challenge. The starting and end points are parsed once in `LoadXml`, and after that the only copy of them is inside the `Challenge` objects. The multiplication therefore always works on whatever value the previous refresh left behind. Nothing remembers what the resource originally said.

This becomes a problem because the skin manager calls `ChallengeManager.GetInstance().RefreshHeights()`, probably on every skin change, while the manager itself is a singleton that lives for the whole session. Take a challenge whose resource StartingPoint is 10 and EndPoint is 50, with a skin whose multiplier is 2. The first refresh gives 20 and 100. Re-applying that skin, or going to another skin with multiplier 2, gives 40 and 200. Now switch to a skin without the variable. The early return leaves 40 and 200 in place, when 10 and 50 were wanted. The current lines produce both the compounding and the failure to restore.

The fix is to keep the unscaled values and always scale from them. The `Challenge` type is defined elsewhere and other code reads its fields directly, so I don't want to add a shadow field there. The manager already owns the loading, so it can hold the originals itself. I'll keep a second dictionary keyed by the same Index, holding a small private nested class with the loaded StartingPoint and EndPoint. Filling it next to the `m_arrChallenges.Add` call keeps the two collections in step. It also keeps the duplicate-Index behaviour unchanged: the existing `Add` still throws first, before the base entry is recorded.

One alternative is to divide by the old multiplier before applying the new one. That needs the previous skin's multiplier remembered too. It also drifts with float rounding, and it breaks down for a multiplier of 0. Another option is to reload the XML on every refresh. That would replace the `Challenge` instances, yet callers hold on to them: `MainLogic.ChallengeData` is assigned one of these objects and tests call `Complete` on them. Scaling the same instances in place from stored base values keeps every existing reference valid and avoids rereading the resource.

`RefreshHeights` becomes a plain assignment from base times multiplier. The "no variable" case stops being an early return and turns into a multiplier of 1, which is exactly what restores the originals. I'll move the lookup and parse into a small private helper that returns 1 when `HasVar` is false and otherwise parses `GetVar` with `CultureInfo.InvariantCulture`, as today. The loop will go over the dictionary's key/value pairs and look up the base heights by the key the challenge was stored under, rather than trusting `challenge.Index` not to have been touched since loading.

Callers see a few edge cases. If the skin has never been scaled, a refresh without the variable writes back base times 1f, which is bit-for-bit the loaded value, so nothing observable changes in that case. A malformed HEIGHT_MULTIPLIER still throws from `float.Parse`, as it does now, so error behaviour doesn't change. Iteration order still follows the sorted Index. The set of challenges and the public signatures of `GetInstance`, `GetChallenges` and `RefreshHeights` stay exactly as they are, so the carousel and the tests compile and get the same collection.

The doc comments need to change to match. The `RefreshHeights` summary should say that scaling starts from the loaded values and that a skin without the variable restores them. The `LoadXml` summary should mention that the unscaled points are kept. The new field gets a short comment saying why it exists, so nobody later removes it as redundant.

A test should pin down three things. Calling `RefreshHeights` twice under a skin with a multiplier gives the same StartingPoint and EndPoint as calling it once. Switching to a skin without HEIGHT_MULTIPLIER brings every challenge back to its resource values. A reference obtained from `GetChallenges()` before the refresh sees the updated heights, which proves the instances were changed in place and not replaced. With the earlier example, the expected values are 20 and 100 after any number of refreshes under the multiplier-2 skin, and 10 and 50 after switching away.

@@ -11,6 +11,24 @@
     private static ChallengeManager instance;
 
     private SortedDictionary<int, Challenge> m_arrChallenges;
+
+    /// <summary>
+    /// Starting and end points exactly as read from the resource, keyed by Index.
+    /// RefreshHeights always scales from these, so repeated calls do not compound.
+    /// </summary>
+    private Dictionary<int, ChallengeHeights> m_arrBaseHeights;
+
+    private class ChallengeHeights
+    {
+        public float StartingPoint;
+        public float EndPoint;
+
+        public ChallengeHeights(float startingPoint, float endPoint)
+        {
+            StartingPoint = startingPoint;
+            EndPoint = endPoint;
+        }
+    }
 
     public static ChallengeManager GetInstance()
     {
@@ -35,29 +53,43 @@
 
     /// <summary>
     /// Scales the starting and end points by the skin's HEIGHT_MULTIPLIER, when the skin has one.
+    /// Scaling always starts from the values loaded from the resource, so calling this again after
+    /// a skin change does not compound, and a skin without HEIGHT_MULTIPLIER restores them.
     /// </summary>
     public void RefreshHeights()
     {
-        if (!SkinManager.HasVar("HEIGHT_MULTIPLIER"))
+        float multiplier = GetHeightMultiplier();
+        foreach (KeyValuePair<int, Challenge> entry in m_arrChallenges)
         {
-            return;
-        }
-
-        float multiplier = float.Parse(SkinManager.GetVar("HEIGHT_MULTIPLIER"), CultureInfo.InvariantCulture);
-        foreach (Challenge challenge in m_arrChallenges.Values)
-        {
-            challenge.StartingPoint *= multiplier;
-            challenge.EndPoint *= multiplier;
+            ChallengeHeights baseHeights = m_arrBaseHeights[entry.Key];
+            entry.Value.StartingPoint = baseHeights.StartingPoint * multiplier;
+            entry.Value.EndPoint = baseHeights.EndPoint * multiplier;
         }
     }
     //--------------------------------------------------------------
 
     /// <summary>
+    /// The current skin's HEIGHT_MULTIPLIER, or 1 when the skin does not define one.
+    /// </summary>
+    private float GetHeightMultiplier()
+    {
+        if (!SkinManager.HasVar("HEIGHT_MULTIPLIER"))
+        {
+            return 1f;
+        }
+
+        return float.Parse(SkinManager.GetVar("HEIGHT_MULTIPLIER"), CultureInfo.InvariantCulture);
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
     /// Each "challenge" element of the root is one challenge, its fields as attributes.
+    /// The unscaled starting and end points are kept aside for RefreshHeights.
     /// </summary>
     private void LoadXml()
     {
         m_arrChallenges = new SortedDictionary<int, Challenge>();
+        m_arrBaseHeights = new Dictionary<int, ChallengeHeights>();
 
         foreach (XmlNode node in Util.LoadXmlElements(ConstantManager.LOCAL_CHALLENGE_PATH, "challenge"))
         {
@@ -82,6 +114,7 @@
             }
 
             m_arrChallenges.Add(challenge.Index, challenge);
+            m_arrBaseHeights.Add(challenge.Index, new ChallengeHeights(challenge.StartingPoint, challenge.EndPoint));
         }
     }
 }
